Tips in the top bar are picked almost blindly. Only an immediate repeat is avoided, so with a handful of tips a player can watch two of them alternate while others never turn up. The tip right after the last one is also favoured. Tips should instead rotate: every tip appears once, in random order, before any comes back, and the same tip never appears twice in a row while there are others. Both ways of asking for a tip must share one rotation, and tips added or taken out during play must be respected. Announcements, lucky-player and horn messages keep their priority.

The tip choice today rests on a single remembered number, lastIndex. Each request rolls an index between 0 and Count-1, and if the roll equals lastIndex it steps one place forward with wrap-around. That is all the memory there is: the manager knows which position came last and nothing about what came before it. A tip that has not appeared for twenty requests is no more likely to appear than one shown two requests ago.

Take three tips A, B and C in that order, and the rolls 0, 1, 0, 0. The first gives A and the second gives B. The third gives A again, because lastIndex is 1 by then. The fourth roll equals lastIndex, so it steps to 1 and gives B. Four requests have shown A, B, A, B, and C has not been seen at all. Nothing bounds how long that can continue.

The step forward also skews the odds. If the last tip sits at index i, both a roll of i and a roll of i+1 end at i+1, so the neighbour gets two chances out of Count while every tip other than these two gets one. With three tips, the next in line comes up two times in three. That makes the sequence lean towards the order of the list, which is hardly what a random pick is meant to do.

What I want is a round: a tip that has been handed out sits aside until all the others have had their turn. So I keep a set, shownTips, of the tips used in the current round, and on each request I build the list of tips in thirdList that are not in it. A random entry of that list is the answer, and it then joins the set. Since the repeated tip is never among the candidates, the step forward and its bias both go away.

The other obvious shape is a shuffled copy of the list consumed from one end. I decide against it because thirdList is a public field. Other code can add to it or remove from it without going through AddUpSysMsg, and a shuffled copy would then hold tips that no longer exist or miss ones that do. Reading thirdList afresh on each request and subtracting what has been shown keeps that list as the only source of truth, with no synchronising step to forget.

The same fact argues against remembering indexes. If something inserts a tip at the front, index 1 means a different tip from the one it meant a moment earlier, and lastIndex already has that weakness. I therefore track the message objects themselves. This relies on the set comparing by reference, which holds as long as the message class defines no equality of its own; it is probably plain data, but that is worth a glance. The loader builds a new object for each row of the tips table, so two rows that happen to share a text count as two tips, just as they occupy two positions now.

The boundary between rounds needs care. When no candidates are left, I clear the set and collect again, which brings back every tip including the one just shown. Left alone, that could give the same tip twice running, something the present code prevents. So lastTip is remembered separately, and when there is more than one candidate it is left out of the first pick of the new round. It is held back for that one pick only: the next request collects again, finds it absent from shownTips and offers it normally, so it still gets its turn in the round.

With the same three tips, the new selection goes like this. The first request chooses among A, B and C, and a roll of 0 gives A. The second chooses between B and C, and a roll of 1 gives C. The third has only B left and returns it. The fourth finds nothing pending, starts a round, holds B back and chooses between A and C, so a roll of 0 gives A. All three tips have appeared within three requests, whatever the rolls were.

The small cases follow from this. With one tip, every request after the first starts a new round, the single candidate is not held back because the count is not above one, and the tip is returned again, as it is today. With two tips the sequence alternates strictly, which also matches the present behaviour after the first pick. With an empty thirdList the picker returns null before touching any state, and both getters pass that null on as they do now. For a fixed list of n tips, the longest wait for any one of them is 2n-2 others, when it comes first in one round and last in the next.

A tip added halfway through a round is not in shownTips, so it becomes a candidate at once and is shown before the round can end. A tip taken out of thirdList is never collected, so it cannot be handed out afterwards. Its object may stay in shownTips until the round ends, which is harmless: it only ever serves to exclude something, and the set is emptied at each new round.

Both getters carry their own copy of the roll, and giving each its own round logic would invite them to drift apart. I move the choice into one private method that both call. They already share lastIndex, so sharing the round keeps that relationship: a tip obtained through GetDataTipsMessage counts as shown for GetDataUpSystemMessage as well. The copying of fields into a fresh message stays where it is, so callers still never receive the queued object, and the top bar that puts msgContent into its label keeps working unchanged.

The priority order is untouched. The tip branch is still reached only once firstList and secondList are empty, so an announcement or a horn message merely interrupts a round, and the next tip resumes it where it stopped. The game's data object creates a new manager when it resets, and that starts a fresh rotation, just as it resets lastIndex to -1 today. I see no reason to carry a round across that point.

The cost is one pass over the tips per request, or two when the request starts a new round, with a set lookup for each tip. Tips are asked for at a human pace and the table is probably short, so that is negligible. I still reuse one list for the candidates instead of allocating a new one each time, since it is easy to do and spares the garbage collector. The price is that pendingTips has meaning only during a pick, and its comment should say so.

Tests should pin the guarantees and not particular rolls. With five tips, each run of five requests from the start should contain every tip exactly once, over several rounds, and no two neighbouring results should be equal, including across round boundaries. The same should hold when requests alternate between the two getters. Further cases should add a tip in mid-round and expect it before any repeat, remove an unshown tip and expect never to see it, and confirm that a lone tip repeats and an empty list gives null. An announcement queued in mid-round should come out first and leave the rest of the round intact. Comments that describe the old choice, at the top of the file and on both getters, have to change along with it.

@@ -3,8 +3,10 @@
  * time in priority order. The constructor fixes which types go to which queue and then loads tips
  * from the tips XML through the same routing path. Announcements are taken first, then
  * lucky-player and horn messages, and both of these are removed as they are read. Tips are never
- * removed: once the other two queues are empty, a random tip is picked each time, avoiding an
- * immediate repeat. Both getters return a fresh copy, so callers never hold the queued object
+ * removed: once the other two queues are empty, tips are handed out in rounds. Within a round
+ * every tip appears once, in random order, and only then does the next round begin. The tip that
+ * closed one round does not open the next while there are others to choose from. Both getters
+ * draw from the same round, and both return a fresh copy, so callers never hold the queued object
  * itself.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class DataUpSysMsgManager  {
 	public List<DataUpSystemMessage> firstList = new List<DataUpSystemMessage>();
 	public List<DataUpSystemMessage> secondList = new List<DataUpSystemMessage>();
+	/// <summary>
+	/// All known tips. The getters never remove from it, and it is read again for every pick, so
+	/// tips may be added or removed at any time, even in the middle of a round.
+	/// </summary>
 	public List<DataUpSystemMessage> thirdList = new List<DataUpSystemMessage>();
 	/// <summary>
 	/// Type sets for the three queues. As built in the constructor they share no type, so a message
@@ -22,9 +28,22 @@
 	List<int> secondTypeContain = new List<int>();
 	List<int> thirdTypeContain = new List<int>();
     /// <summary>
-    /// Index of the last tip handed out, shared by both getters; -1 means none yet.
-    /// </summary>
-    int lastIndex = -1;
+    /// Tips already handed out in the current round, shared by both getters. The message objects
+    /// are remembered instead of their indexes, because positions in thirdList shift when tips
+    /// are added or removed.
+    /// </summary>
+    HashSet<DataUpSystemMessage> shownTips = new HashSet<DataUpSystemMessage>();
+    /// <summary>
+    /// Tips that may be picked right now. Refilled for every pick and only meaningful during one;
+    /// kept as a field so that a pick does not allocate a new list.
+    /// </summary>
+    List<DataUpSystemMessage> pendingTips = new List<DataUpSystemMessage>();
+    /// <summary>
+    /// The last tip handed out, null when there is none yet. It outlives the round so that the
+    /// next round does not open with the same tip.
+    /// </summary>
+    DataUpSystemMessage lastTip = null;
+
     public DataUpSysMsgManager() {
         firstTypeContain.Add(DataUpSysMsgType.SysAnnouncement);
         
@@ -38,6 +57,10 @@
 
     }
 
+    /// <summary>
+    /// Puts a message at the end of the queue for its type. A tip added in the middle of a round
+    /// still takes part in that round, so it is shown before any other tip comes back.
+    /// </summary>
     public void AddUpSysMsg(DataUpSystemMessage vData) {
 		if (firstTypeContain.Contains (vData.type)) {
 			firstList.Add (vData);	
@@ -52,7 +75,9 @@
 
     /// <summary>
     /// Dequeues the oldest announcement, else the oldest lucky-player or horn message, else picks a
-    /// random tip without removing it. The copy carries count, text, time and title; id and type
+    /// random tip not yet shown in the current round. The tip stays in thirdList, and queued
+    /// messages only interrupt a round: the next tip continues it.
+    /// The copy carries count, text, time and title; id and type
     /// keep their defaults. Returns null only when all three lists are empty.
     /// </summary>
     public DataUpSystemMessage GetDataUpSystemMessage()
@@ -72,20 +97,11 @@
         else
         {
             // With no queued messages and an empty tip list there is nothing to return.
-            if (thirdList.Count == 0)
+            ms = PickTip();
+            if (ms == null)
             {
                 return null;
             }
-            // Unity's integer Random.Range excludes the max, so this gives 0 to Count-1; a repeat
-            // of the last pick moves to the next index with wrap-around. Example: three tips,
-            // lastIndex 2, roll 2 gives (2+1)%3 = 0. With a single tip it stays 0.
-            int randIdx = Random.Range(0, thirdList.Count);
-            if (lastIndex == randIdx)
-            {
-                randIdx = (randIdx + 1) % thirdList.Count;
-            }
-            lastIndex = randIdx;
-            ms = thirdList[randIdx];
         }
 
         mss.count = ms.count;
@@ -141,25 +157,76 @@
     }
 
     /// <summary>
-    /// Same tip choice as GetDataUpSystemMessage but ignores the other queues, and shares lastIndex
-    /// with it.
+    /// Picks a random tip among those not yet shown in the current round and marks it as shown.
+    /// Starts a new round when every tip has had its turn. Returns the queued object itself, so
+    /// the getters have to copy it, or null when there are no tips.
+    /// </summary>
+    DataUpSystemMessage PickTip()
+    {
+        if (thirdList.Count == 0)
+        {
+            return null;
+        }
+
+        CollectPendingTips();
+        if (pendingTips.Count == 0)
+        {
+            StartTipRound();
+        }
+
+        // Unity's integer Random.Range excludes the max, so this gives 0 to Count-1.
+        int randIdx = Random.Range(0, pendingTips.Count);
+        DataUpSystemMessage tip = pendingTips[randIdx];
+        shownTips.Add(tip);
+        lastTip = tip;
+        return tip;
+    }
+
+    /// <summary>
+    /// Makes every tip available again. The tip that closed the previous round is held back from
+    /// the first pick only; the next pick collects it again. Example: three tips A, B, C with B
+    /// shown last leaves A and C for the first pick. A single tip is never held back.
+    /// </summary>
+    void StartTipRound()
+    {
+        shownTips.Clear();
+        CollectPendingTips();
+        if (pendingTips.Count > 1)
+        {
+            pendingTips.Remove(lastTip);
+        }
+    }
+
+    /// <summary>
+    /// Refills pendingTips with the tips of thirdList that the current round has not shown yet.
+    /// </summary>
+    void CollectPendingTips()
+    {
+        pendingTips.Clear();
+        foreach(DataUpSystemMessage data in thirdList)
+        {
+            if(!shownTips.Contains(data))
+            {
+                pendingTips.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same tip choice as GetDataUpSystemMessage but ignores the other queues. Both draw from the
+    /// same round, so a tip handed out here is not repeated there until the round is over.
+    /// Returns null when there are no tips.
     /// </summary>
     public DataUpSystemMessage GetDataTipsMessage()
     {
         DataUpSystemMessage mss = new DataUpSystemMessage();
         DataUpSystemMessage ms;
 
-        if (thirdList.Count == 0)
+        ms = PickTip();
+        if (ms == null)
         {
             return null;
         }
-        int randIdx = Random.Range(0, thirdList.Count);
-        if (lastIndex == randIdx)
-        {
-            randIdx = (randIdx + 1) % thirdList.Count;
-        }
-        lastIndex = randIdx;
-        ms = thirdList[randIdx];
         mss.count = ms.count;
         mss.msgContent = ms.msgContent;
         mss.time = ms.time;
@@ -179,6 +246,8 @@
         if (XmlsManager.Inst.tips != null) {
             List<Tips> ltips = XmlsManager.Inst.tips.list;
             foreach (var item in ltips) {
+                // Each row needs its own object: a round tells tips apart by object, so two rows
+                // with the same text count as two tips.
                 DataUpSystemMessage vMsg = new DataUpSystemMessage();
 
                 vMsg.type = DataUpSysMsgType.Tips;
